When a function descriptor's expression has no usable result for a sample, for example because it divides by zero or reads a value the sample lacks, the descriptor reports NaN or infinity. Users cannot choose what should be reported instead. Let them optionally set a number for such samples, so that later steps receive a predictable value. Descriptors without this setting must behave as they do today.

Perform copies the closest reference values, evaluates the expression over the sample with the pretreatments, and returns whatever comes back as the single output. Nothing looks at the number on the way out. The evaluation is in float, so a ratio with a zero denominator probably gives infinity or NaN, and a variable with no value for the sample probably carries NaN through the whole expression. Either one then becomes the descriptor's value, and the user has no way to say that such a sample should read as, say, -1.

I want an optional setting that Perform consults only when the result is not finite. I use a text parameter that is blank by default, because blank can then mean that no substitute is wanted. A numeric parameter would always carry some number, and existing descriptors would silently start reporting it in place of NaN. Fixing this in Perform, rather than inside the expression, also keeps the expression's own result honest for anything else that evaluates it. Asking users to guard the expression themselves is not a good answer, since that depends on what the expression syntax offers and has to be repeated for each denominator.

Take an expression that gives NaN for a sample. Today Perform returns an array holding NaN. With the setting at "-1" it returns -1, and with the setting blank it still returns NaN. A sample that evaluates to 12.5 returns 12.5 in all cases, because the setting is read only for a non-finite result. Positive and negative infinity are treated the same way as NaN.

The text is parsed with the invariant culture, so a saved configuration means the same number on every machine. That makes "-1.5" valid, while "-1,5" is rejected. Text that does not parse, or that parses to something non-finite such as "NaN", leaves the original result in place; swapping one unusable value for another would help nobody. The cost of this leniency is that a typo goes unnoticed and the sample simply keeps its NaN, which I find acceptable because that is the present behaviour. Parsing happens only for the failing samples, so there is no need to keep a parsed copy that could go out of date.

The parameter goes after the transformation parameter, so those registered before it keep their order. VegetationIndexDescriptor derives from FunctionDescriptor and so gains the setting too, blank by default. Saved descriptors without the entry should load with the blank default, but I still have to check that in the parameter loading. A test should pin down NaN and both infinities with a valid number set, the same results with the setting blank and with "-1,5", and a finite result left untouched when a number is set. It should also confirm that the output is still exactly one value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -64,6 +65,8 @@
         // Only quantification analyses can be chosen.
         AddParameter(_analyseParameter = new AnalyseParameter("analyse", [Analyse.ModelType.Quantification]));
         AddParameter(_transformationParameter = new TransformationParameter());
+        // Blank means that a result that is not a finite number is reported as it is.
+        AddParameter(FallbackParameter = new TextParameter("fallback", ""));
         AddOutput("value");
     }
 
@@ -108,8 +111,33 @@
     {
         ReferenceValueCopier.SetClosest(framesAndRefs.Measurement, sample);
 
+        float value = Expression.Evaluate(sample, _pretreatments);
+        if (!Single.IsFinite(value))
+        {
+            value = FallbackOr(value);
+        }
+
         // One value, matching the single "value" output added in the constructor.
-        return[Expression.Evaluate(sample, _pretreatments)];
+        return[value];
+    }
+
+    /// <summary>
+    /// Optional number, written with a decimal point, that replaces a NaN or infinite result for a
+    /// sample.
+    /// </summary>
+    public TextParameter FallbackParameter { get; }
+
+    private float FallbackOr(float value)
+    {
+        // The invariant culture makes a saved setting mean the same number on every machine.
+        if (Single.TryParse(FallbackParameter.ValueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float fallback)
+            && Single.IsFinite(fallback))
+        {
+            return fallback;
+        }
+
+        // Blank or unusable text leaves the result of the expression as it was.
+        return value;
     }
 
 
